The tracking panel shows only the latest observation and the tracking state. While tracking runs there is no way to tell how many observations have arrived, how many were flagged invalid or failed outright, how often updates come in, or when the last one arrived. A silent or stalled stream looks exactly like a healthy one. The panel should keep running statistics next to the tracking state: displayed, invalid and failed update counts, the average update rate and the time of the last observation. They should start over at each start and be resettable by the user.

Today the control has three things to show during tracking: the tracking state text box, the current target, and the measurement display. `InterfaceOnNewTrackingObservations` replaces the measurement on each event. When the event carries an invalid observation, it also writes a one-line warning to the shared status display. A failed update sets an operation failure and clears the measurement. None of this accumulates. After a few seconds of tracking the user cannot tell a stream running at several hertz from one that delivered a single observation and stopped. The status line is overwritten by the next success, so a run of intermittent invalid observations also leaves no trace. For a control whose job is to start tracking and show what tracking produces, that is the obvious gap.

I want five values, kept from each start. The first is the number of observations shown. This counts both valid ones and invalid ones, because the invalid path still takes `ex.Measurement` and displays it. The second is how many of those were invalid. The third is how many updates failed with no measurement at all. The fourth is the average update rate, and the fifth is the time of the last displayed observation. Counting invalid observations inside the displayed total matches what the handler already does: they reach `SetMeasurement` like valid ones. Failed updates return before `SetMeasurement`, so they get their own counter and do not feed the rate or the last-update time.

The natural place for this is the right-hand `splitContainer1`. Its `Panel1` holds `panelTrackingState`, which today is a single 28-pixel row with the tracking state label and text box. I'll grow that panel to 160 pixels and add five read-only text boxes with labels below the existing row, 26 pixels apart like a designer grid. A small Reset button goes beside the observation count. The splitter distance moves from 28 to 160. `_CurrentTarget` fills `Panel2`, so its designer size drops from 429 to 297 to keep the 461-pixel total with the default 4-pixel splitter. Since it is docked, the exact number matters only for the designer; the layout fills it anyway.

I considered showing the numbers through the status display instead, since `_Status` is already at hand. It is shared with the other panels and overwritten constantly, and `SetOperationSuccess(StartTrackingOperation)` on every valid observation would wipe anything put there. Read-only text boxes in the same style as `textBoxTrackingState` keep the values visible and fit how the panel already presents state.

There is a threading question that this feature forces. `OnTrackingStateChanged` checks `InvokeRequired` and re-invokes itself on the UI thread, which suggests the interface raises its events off the UI thread. `InterfaceOnNewTrackingObservations` has no such guard and calls `ucMeasurement.SetMeasurement` directly. Adding counters makes this worse. Plain `int` increments from a worker thread, read by UI code, are a race. Writing to the new text boxes from a worker thread would throw when a debugger is attached. So the observation handler gets the same marshalling block as the state handler. It calls `Invoke` with an `Action<object, TrackingObservationsEventArgs>` and `new[] {sender, e}`, then returns. After that, every counter is touched only on the UI thread: the handler, the reset button click, and `OnStartTracking`, which is a button click. That means no locking is needed. I prefer this over `Interlocked` or a lock, because the display has to be updated on the UI thread regardless, and following the existing pattern in the file keeps one style.

Resetting happens in `OnStartTracking`, just before `SetOperationBegin`. It comes after the unsupported-target dialog, so answering No leaves the previous run's figures alone. That fits the comment there, which says that path ends without a status update and without starting tracking. I do not reset on stop. After stopping, the user should still be able to read how the run went, even though `StopTrackingCompleted` clears the measurement. The explicit Reset button covers the case where someone wants a fresh window mid-run, for example after moving the prism.

The rate is (count − 1) divided by the seconds between the first and last displayed observation. That is the number of intervals over the elapsed time, and it does not depend on when the user pressed Start. With one observation, or with two sharing a timestamp, the interval is undefined. In that case the rate box is left empty rather than showing zero or infinity. Take observations displayed at 10:00:00.000, 10:00:00.500 and 10:00:01.000. The count is 3, the span is 1.0 second, and the rate shows "2.0". The last-update box shows "10:00:01.000". After only the first of them the count is 1, the span is 0, and the rate is empty. Under the present code none of these values exist anywhere. The user sees only the third measurement.

For an invalid observation with both flags set, the present code shows the measurement and writes "Observation is invalid (Tilt out of range| Wrong target distance)" to the status. The new code does the same and also increments the invalid counter. It then records the observation, so the displayed count also rises by one. A failed update still reports `SetOperationFail(TrackingUpdateEvent, ex)` and clears the measurement. Now it also raises the failed count and refreshes the boxes before returning. Rate and last update are untouched.

I use `DateTime.Now` for the timestamps because the last-update time is meant to be read against a wall clock. A clock adjustment during a run could distort the average rate. That is acceptable for an indicative display, and the empty-rate rule already covers a non-positive span. Resetting sets both times to `DateTime.MinValue` and the counts to zero, so the refresh shows "0" in the count boxes and leaves rate and last update empty. `OnLoad` calls the same refresh after subscribing, so the boxes show zeros from the start instead of being blank until the first event.

One edge case I accept is an observation from the previous run arriving after the reset in `OnStartTracking`. Such an observation is probably queued on the interface between a stop and a new start. It will count toward the new run. Its timestamp is still the arrival time on the UI thread, so at worst it adds one observation and lengthens the apparent span. Filtering it would need knowledge of the interface's internals that this control does not have.

Nothing changes for callers. The constructor signature stays as it is, so construction with a status display, a tracking mock and a targets mock still works. The type is still referenced as a control type by the interface configuration. No new subscription to the interface is added, so `Dispose` still unhooks exactly the two handlers it hooks. The Reset button's click handler belongs to a child control and goes away with it. The existing texts, status keys and start/stop behaviour stay as they are. The header comment gets a sentence about the statistics. The comment on the failure path is extended, because it now also updates the failed count before returning.

A test should pin down the counting rules with the mocked tracking interface. It should raise a valid observation event, an invalid one whose exception carries a measurement, and one whose `GetMeasurement` throws something else. Then it should check that the displayed count is 2, invalid is 1 and failed is 1. It should also check that pressing Start through a mocked `BeginStartTracking`, after a supported-target answer, resets all counts to 0. The rate rule is worth its own case: after a single event the rate box must be empty. In a test harness the events arrive on the UI thread, so the `InvokeRequired` branch is not exercised there. That path mirrors the state handler exactly.

@@ -5,7 +5,9 @@
  * Starting checks whether the current target suits tracking, with the chosen mode when one is
  * ticked, and asks the user before going on with an unsupported target. It then begins an
  * asynchronous start whose callback reports the outcome. Each observation event replaces the
- * measurement display, and stopping clears it.
+ * measurement display, and stopping clears it. Observation statistics (counts of displayed,
+ * invalid and failed updates, the average update rate and the time of the last observation) are
+ * kept from each start until the next start or a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,31 @@
         private TextBox textBoxTrackingState;
         private Label labelStreamingState;
         private SplitContainer splitContainer1;
+        private Label labelObservationCount;
+        private TextBox textBoxObservationCount;
+        private Label labelInvalidCount;
+        private TextBox textBoxInvalidCount;
+        private Label labelFailedCount;
+        private TextBox textBoxFailedCount;
+        private Label labelUpdateRate;
+        private TextBox textBoxUpdateRate;
+        private Label labelLastUpdate;
+        private TextBox textBoxLastUpdate;
+        private Button _btnResetStatistics;
         /// <summary>
         /// Targets source given to the constructor, used both by the current target display and for
         /// the support check before tracking starts.
         /// </summary>
         private readonly ISsiTargets _targets;
+        /// <summary>
+        /// Observation statistics since tracking was last started or the statistics were reset.
+        /// They are only read and written on the UI thread.
+        /// </summary>
+        private int _observationCount;
+        private int _invalidObservationCount;
+        private int _failedUpdateCount;
+        private DateTime _firstObservationTime;
+        private DateTime _lastObservationTime;
         #endregion
         
         private void InitializeComponent()
@@ -59,6 +81,17 @@
             this.textBoxTrackingState = new System.Windows.Forms.TextBox();
             this.labelStreamingState = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.labelObservationCount = new System.Windows.Forms.Label();
+            this.textBoxObservationCount = new System.Windows.Forms.TextBox();
+            this.labelInvalidCount = new System.Windows.Forms.Label();
+            this.textBoxInvalidCount = new System.Windows.Forms.TextBox();
+            this.labelFailedCount = new System.Windows.Forms.Label();
+            this.textBoxFailedCount = new System.Windows.Forms.TextBox();
+            this.labelUpdateRate = new System.Windows.Forms.Label();
+            this.textBoxUpdateRate = new System.Windows.Forms.TextBox();
+            this.labelLastUpdate = new System.Windows.Forms.Label();
+            this.textBoxLastUpdate = new System.Windows.Forms.TextBox();
+            this._btnResetStatistics = new System.Windows.Forms.Button();
             this.panelTrackingState.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -90,7 +123,7 @@
             this._CurrentTarget.Dock = System.Windows.Forms.DockStyle.Fill;
             this._CurrentTarget.Location = new System.Drawing.Point(0, 0);
             this._CurrentTarget.Name = "_CurrentTarget";
-            this._CurrentTarget.Size = new System.Drawing.Size(256, 429);
+            this._CurrentTarget.Size = new System.Drawing.Size(256, 297);
             this._CurrentTarget.TabIndex = 22;
             // 
             // ucMeasurement
@@ -123,12 +156,23 @@
             // 
             // panelTrackingState
             // 
+            this.panelTrackingState.Controls.Add(this._btnResetStatistics);
+            this.panelTrackingState.Controls.Add(this.textBoxLastUpdate);
+            this.panelTrackingState.Controls.Add(this.labelLastUpdate);
+            this.panelTrackingState.Controls.Add(this.textBoxUpdateRate);
+            this.panelTrackingState.Controls.Add(this.labelUpdateRate);
+            this.panelTrackingState.Controls.Add(this.textBoxFailedCount);
+            this.panelTrackingState.Controls.Add(this.labelFailedCount);
+            this.panelTrackingState.Controls.Add(this.textBoxInvalidCount);
+            this.panelTrackingState.Controls.Add(this.labelInvalidCount);
+            this.panelTrackingState.Controls.Add(this.textBoxObservationCount);
+            this.panelTrackingState.Controls.Add(this.labelObservationCount);
             this.panelTrackingState.Controls.Add(this.textBoxTrackingState);
             this.panelTrackingState.Controls.Add(this.labelStreamingState);
             this.panelTrackingState.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelTrackingState.Location = new System.Drawing.Point(0, 0);
             this.panelTrackingState.Name = "panelTrackingState";
-            this.panelTrackingState.Size = new System.Drawing.Size(256, 28);
+            this.panelTrackingState.Size = new System.Drawing.Size(256, 160);
             this.panelTrackingState.TabIndex = 26;
             // 
             // textBoxTrackingState
@@ -148,6 +192,101 @@
             this.labelStreamingState.TabIndex = 27;
             this.labelStreamingState.Text = "Tracking State:";
             // 
+            // labelObservationCount
+            // 
+            this.labelObservationCount.AutoSize = true;
+            this.labelObservationCount.Location = new System.Drawing.Point(3, 32);
+            this.labelObservationCount.Name = "labelObservationCount";
+            this.labelObservationCount.Size = new System.Drawing.Size(72, 13);
+            this.labelObservationCount.TabIndex = 29;
+            this.labelObservationCount.Text = "Observations:";
+            // 
+            // textBoxObservationCount
+            // 
+            this.textBoxObservationCount.Location = new System.Drawing.Point(89, 29);
+            this.textBoxObservationCount.Name = "textBoxObservationCount";
+            this.textBoxObservationCount.ReadOnly = true;
+            this.textBoxObservationCount.Size = new System.Drawing.Size(88, 20);
+            this.textBoxObservationCount.TabIndex = 30;
+            // 
+            // _btnResetStatistics
+            // 
+            this._btnResetStatistics.Location = new System.Drawing.Point(183, 27);
+            this._btnResetStatistics.Name = "_btnResetStatistics";
+            this._btnResetStatistics.Size = new System.Drawing.Size(70, 23);
+            this._btnResetStatistics.TabIndex = 31;
+            this._btnResetStatistics.Text = "Reset";
+            this._btnResetStatistics.UseVisualStyleBackColor = true;
+            this._btnResetStatistics.Click += new System.EventHandler(this.OnResetStatistics);
+            // 
+            // labelInvalidCount
+            // 
+            this.labelInvalidCount.AutoSize = true;
+            this.labelInvalidCount.Location = new System.Drawing.Point(3, 58);
+            this.labelInvalidCount.Name = "labelInvalidCount";
+            this.labelInvalidCount.Size = new System.Drawing.Size(41, 13);
+            this.labelInvalidCount.TabIndex = 32;
+            this.labelInvalidCount.Text = "Invalid:";
+            // 
+            // textBoxInvalidCount
+            // 
+            this.textBoxInvalidCount.Location = new System.Drawing.Point(89, 55);
+            this.textBoxInvalidCount.Name = "textBoxInvalidCount";
+            this.textBoxInvalidCount.ReadOnly = true;
+            this.textBoxInvalidCount.Size = new System.Drawing.Size(88, 20);
+            this.textBoxInvalidCount.TabIndex = 33;
+            // 
+            // labelFailedCount
+            // 
+            this.labelFailedCount.AutoSize = true;
+            this.labelFailedCount.Location = new System.Drawing.Point(3, 84);
+            this.labelFailedCount.Name = "labelFailedCount";
+            this.labelFailedCount.Size = new System.Drawing.Size(38, 13);
+            this.labelFailedCount.TabIndex = 34;
+            this.labelFailedCount.Text = "Failed:";
+            // 
+            // textBoxFailedCount
+            // 
+            this.textBoxFailedCount.Location = new System.Drawing.Point(89, 81);
+            this.textBoxFailedCount.Name = "textBoxFailedCount";
+            this.textBoxFailedCount.ReadOnly = true;
+            this.textBoxFailedCount.Size = new System.Drawing.Size(88, 20);
+            this.textBoxFailedCount.TabIndex = 35;
+            // 
+            // labelUpdateRate
+            // 
+            this.labelUpdateRate.AutoSize = true;
+            this.labelUpdateRate.Location = new System.Drawing.Point(3, 110);
+            this.labelUpdateRate.Name = "labelUpdateRate";
+            this.labelUpdateRate.Size = new System.Drawing.Size(56, 13);
+            this.labelUpdateRate.TabIndex = 36;
+            this.labelUpdateRate.Text = "Rate (Hz):";
+            // 
+            // textBoxUpdateRate
+            // 
+            this.textBoxUpdateRate.Location = new System.Drawing.Point(89, 107);
+            this.textBoxUpdateRate.Name = "textBoxUpdateRate";
+            this.textBoxUpdateRate.ReadOnly = true;
+            this.textBoxUpdateRate.Size = new System.Drawing.Size(88, 20);
+            this.textBoxUpdateRate.TabIndex = 37;
+            // 
+            // labelLastUpdate
+            // 
+            this.labelLastUpdate.AutoSize = true;
+            this.labelLastUpdate.Location = new System.Drawing.Point(3, 136);
+            this.labelLastUpdate.Name = "labelLastUpdate";
+            this.labelLastUpdate.Size = new System.Drawing.Size(65, 13);
+            this.labelLastUpdate.TabIndex = 38;
+            this.labelLastUpdate.Text = "Last update:";
+            // 
+            // textBoxLastUpdate
+            // 
+            this.textBoxLastUpdate.Location = new System.Drawing.Point(89, 133);
+            this.textBoxLastUpdate.Name = "textBoxLastUpdate";
+            this.textBoxLastUpdate.ReadOnly = true;
+            this.textBoxLastUpdate.Size = new System.Drawing.Size(88, 20);
+            this.textBoxLastUpdate.TabIndex = 39;
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Right;
@@ -163,7 +302,7 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this._CurrentTarget);
             this.splitContainer1.Size = new System.Drawing.Size(256, 461);
-            this.splitContainer1.SplitterDistance = 28;
+            this.splitContainer1.SplitterDistance = 160;
             this.splitContainer1.TabIndex = 27;
             // 
             // UCTrackingBasic
@@ -224,6 +363,8 @@
             _Interface.TrackingStateChanged += OnTrackingStateChanged;
             textBoxTrackingState.Text = _Interface.TrackingState.ToString();
             _Interface.NewTrackingObservations += InterfaceOnNewTrackingObservations;
+            // Show zero counts from the start instead of empty boxes until the first observation.
+            UpdateStatisticsDisplay();
 
 
             foreach (var mode in _Interface.ListSupportedTrackingModes())
@@ -272,6 +413,13 @@
         /// <param name="e"></param>
         private void InterfaceOnNewTrackingObservations(object sender, TrackingObservationsEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                // Statistics and the measurement display are updated on the UI thread only, the same
+                // way tracking state changes are handled, so the counters need no locking.
+                Invoke(new Action<object, TrackingObservationsEventArgs>(InterfaceOnNewTrackingObservations), new[] {sender, e});
+                return;
+            }
             IObservationContainer measurement;
             try
             {
@@ -283,6 +431,7 @@
                 // The exception still carries the measurement, so an invalid observation is
                 // displayed along with a warning rather than dropped.
                 measurement = ex.Measurement;
+                _invalidObservationCount++;
 
                 List<string> errorList = new List<string>();
                 if (ex.IsTiltOutOfRange) {errorList.Add("Tilt out of range");}
@@ -296,11 +445,16 @@
             {
                 _Status.SetOperationFail(TrackingUpdateEvent, ex);
                 // Any other failure clears the display and returns before SetMeasurement, since no
-                // measurement is available.
+                // measurement is available. It is counted as failed but not as an observation, so it
+                // does not affect the update rate or the last update time.
+                _failedUpdateCount++;
+                UpdateStatisticsDisplay();
                 ucMeasurement.Clear();
                 return;
             }
 
+            // Valid and invalid observations are both displayed, so both count as observations.
+            RecordObservation();
             ucMeasurement.SetMeasurement(measurement);
         }
         #endregion
@@ -320,6 +474,8 @@
                     return;
                 }
             }
+            // Statistics start over with each start, so counts and rate describe this tracking run.
+            ResetStatistics();
             _Status.SetOperationBegin(StartTrackingOperation);
             if (useTrackingMode)
             {
@@ -367,5 +523,60 @@
                 _Status.SetOperationFail(StopTrackingOperation, ex);
             }
         }
+
+        #region Statistics
+        /// <summary>
+        /// Records a displayed observation at the current time and refreshes the statistics.
+        /// </summary>
+        private void RecordObservation()
+        {
+            DateTime now = DateTime.Now;
+            if (_observationCount == 0)
+            {
+                _firstObservationTime = now;
+            }
+            _lastObservationTime = now;
+            _observationCount++;
+            UpdateStatisticsDisplay();
+        }
+
+        /// <summary>
+        /// Clears all counters and times and refreshes the statistics.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            _observationCount = 0;
+            _invalidObservationCount = 0;
+            _failedUpdateCount = 0;
+            _firstObservationTime = DateTime.MinValue;
+            _lastObservationTime = DateTime.MinValue;
+            UpdateStatisticsDisplay();
+        }
+
+        /// <summary>
+        /// Writes the current statistics to the read-only text boxes.
+        /// </summary>
+        private void UpdateStatisticsDisplay()
+        {
+            textBoxObservationCount.Text = _observationCount.ToString();
+            textBoxInvalidCount.Text = _invalidObservationCount.ToString();
+            textBoxFailedCount.Text = _failedUpdateCount.ToString();
+
+            // The rate is the number of intervals over the time between the first and last
+            // observation. It needs two observations at different times; until then it is empty.
+            double seconds = (_lastObservationTime - _firstObservationTime).TotalSeconds;
+            textBoxUpdateRate.Text = (_observationCount > 1 && seconds > 0)
+                ? string.Format("{0:0.0}", (_observationCount - 1) / seconds)
+                : string.Empty;
+            textBoxLastUpdate.Text = _observationCount > 0
+                ? _lastObservationTime.ToString("HH:mm:ss.fff")
+                : string.Empty;
+        }
+
+        private void OnResetStatistics(object sender, EventArgs e)
+        {
+            ResetStatistics();
+        }
+        #endregion
     }
 }
